The quotation tables (CotizacionesDORRIMEX, DepartamentosDORRIMEX and DetalleCotizacionDORRIMEX) store their free-text fields as TEXT. In SQL Server, a TEXT column cannot be compared with =, sorted, grouped or used with DISTINCT. As a result, basic queries on a freshly created database fail: listing quotations by client, finding a client's departments by legal name, or showing the distinct clients.

These columns should be created with a type SQL Server can compare and sort. Callers must still be able to insert and read the same strings they do today. Existing databases are not part of this change.

The three quotation scripts build CREATE TABLE statements line by line in a StringBuilder. Numbers and dates are stored as sized VARCHAR columns. Names, addresses and notes are stored as TEXT. In CotizacionesDORRIMEX that means workName, legalName, workplaceName, addressFact, extraInfo, gNote and areaStreet. DepartamentosDORRIMEX has legalName, address and OBSERVACION. DetalleCotizacionDORRIMEX has extraInfo, rol, experienciaLaboral, seguridadSocial, tiempoClie, realizaPerfil, colabora, impacto, brief and OBSERVACION. CrearBaseDatos runs these scripts through CrearBaseD on a new SQL Server connection, so every new database gets this schema.

The trouble is how SQL Server treats TEXT. It is a legacy large-object type. It cannot be used with =, ORDER BY, GROUP BY, DISTINCT or a plain UNION. Only LIKE and a few string functions accept it without first converting it to a VARCHAR type.

In a quotation module, legalName and workName are exactly the fields people filter and sort on. A query such as SELECT * FROM DepartamentosDORRIMEX WHERE legalName = 'X' does not return rows under the present definition; the server rejects it for comparing text with varchar. SELECT DISTINCT legalName FROM CotizacionesDORRIMEX is rejected because text is not comparable. With VARCHAR(MAX) the first returns the departments whose legalName is X, and the second returns one row per client name.

Departments and quotations are naturally matched through the client. A join or correlated filter on legalName between CotizacionesDORRIMEX and DepartamentosDORRIMEX fails the same way, since both sides are TEXT. Probably every such query in the program currently works around this with CAST or CONVERT, or with LIKE. LIKE without wildcards behaves like equality but handles trailing spaces differently. If there is no workaround, the query simply fails on a new database.

I change the type of each of those columns to VARCHAR(MAX). VARCHAR(MAX) uses the same non-Unicode collation-based storage as TEXT and has the same 2 GB ceiling, so any string that fits today still fits. It also supports =, ORDER BY, GROUP BY and DISTINCT directly. Inserts from the application send strings either way, and a data reader hands back a string for both types, so code that writes and reads these columns does not change.

One option the existing code might suggest is to give each column a sized VARCHAR, like the neighbouring VARCHAR(50) or VARCHAR(60) columns. I avoid that. Addresses, notes such as gNote and brief, and the profile fields in the detail table have no natural upper bound. Any limit I pick would turn a currently valid long insert into a truncation error, which is a change callers would notice. NVARCHAR(MAX) is not a good choice either, because it changes the character type rather than just making the column comparable. VARCHAR(MAX) keeps exactly what can be stored and only removes the restrictions.

I limit the change to the three quotation tables. They form one module and are the ones queried by client and work name. The authorization, signature and user configuration tables keep their TEXT columns. Changing those is a separate decision about a different set of queries, and nothing in the quotation tables depends on them.

Inside each of the three tables I convert every TEXT column, not just legalName and workName. Otherwise the tables would mix both types. A SELECT DISTINCT over a whole row, or a UNION of two quotation result sets, would still fail as long as even one TEXT column remained in the select list.

For the other columns in these three scripts, the names, their order, the sized VARCHAR widths, the identity keys and the odd spacing before commas in DepartamentosDORRIMEX all stay as they are. I keep the " ," spacing on the converted lines there, so the script keeps its own look. I also add a short comment in each script stating why VARCHAR(MAX) is used, so nobody later switches back to TEXT to match the configuration tables. The existing summaries about numeric and date values stored as VARCHAR remain true, because those columns are untouched.

There are a few edge cases. VARCHAR(MAX) still cannot be an index key column, the same as TEXT, so nothing that could be indexed before is lost. Comparisons now follow the column collation, so with a typical case-insensitive collation = on legalName ignores case. That is the same behaviour as the VARCHAR columns already in these tables. NULLs stay NULL: the department seed, which probably fills only departmentName, still leaves legalName, address and OBSERVACION empty.

Existing installations keep their TEXT columns, because the change only alters the CREATE scripts. A database created before the change would need an ALTER COLUMN to gain the same benefit. That belongs to the update path, which probably lives with the other schema-update code, and is not part of this task. The three scripts still fail if the table already exists, as they do today, so the order in which CrearBaseDatos runs them is unaffected.

A test should create a new database with CrearBaseDatos, the same way the existing connection and core tests do. It should then read INFORMATION_SCHEMA.COLUMNS for CotizacionesDORRIMEX, DepartamentosDORRIMEX and DetalleCotizacionDORRIMEX and check two things: no column has data type text, and each converted column reports varchar with a maximum length of -1. It should also insert a department with a legalName, query it back with an equality filter, and run SELECT DISTINCT legalName on the quotations table, checking that both succeed and return the expected values. Finally, it should check that a string longer than 8000 characters still round-trips through gNote, which shows that the storage limit has not shrunk.

@@ -208,26 +208,28 @@
             sqlt.AppendLine("CREATE TABLE CotizacionesDORRIMEX");
             sqlt.AppendLine("(");
             sqlt.AppendLine("ID INT IDENTITY(1,1) PRIMARY KEY,");
-            sqlt.AppendLine("workName TEXT,");
-            sqlt.AppendLine("legalName TEXT,");
+            // Free text uses VARCHAR(MAX) instead of TEXT so it can be compared, sorted, grouped
+            // and selected as DISTINCT without conversion.
+            sqlt.AppendLine("workName VARCHAR(MAX),");
+            sqlt.AppendLine("legalName VARCHAR(MAX),");
             sqlt.AppendLine("sucursal VARCHAR(20),");
             sqlt.AppendLine("date VARCHAR(20),");
             sqlt.AppendLine("date2 VARCHAR(20),");
             sqlt.AppendLine("refNumber VARCHAR(50),");
             sqlt.AppendLine("salesman VARCHAR(60),");
             sqlt.AppendLine("company VARCHAR(10),");
-            sqlt.AppendLine("workplaceName TEXT,");
+            sqlt.AppendLine("workplaceName VARCHAR(MAX),");
             sqlt.AppendLine("Department VARCHAR(50),");
             sqlt.AppendLine("PONumber VARCHAR(50),");
             sqlt.AppendLine("toRequire VARCHAR(50),");
             sqlt.AppendLine("enterBy VARCHAR(50),");
-            sqlt.AppendLine("addressFact TEXT,");
-            sqlt.AppendLine("extraInfo TEXT,");
-            sqlt.AppendLine("gNote TEXT,");
+            sqlt.AppendLine("addressFact VARCHAR(MAX),");
+            sqlt.AppendLine("extraInfo VARCHAR(MAX),");
+            sqlt.AppendLine("gNote VARCHAR(MAX),");
             sqlt.AppendLine("email VARCHAR(50),");
             sqlt.AppendLine("fax VARCHAR(50),");
             sqlt.AppendLine("phone VARCHAR(50),");
-            sqlt.AppendLine("areaStreet TEXT,");
+            sqlt.AppendLine("areaStreet VARCHAR(MAX),");
             sqlt.AppendLine("areaCt VARCHAR(60),");
             sqlt.AppendLine("areaState VARCHAR(50),");
             sqlt.AppendLine("areaCountry VARCHAR(50),");
@@ -254,16 +256,18 @@
             sqlt.AppendLine("CREATE TABLE DepartamentosDORRIMEX");
             sqlt.AppendLine("(");
             sqlt.AppendLine("ID INT IDENTITY(1,1) PRIMARY KEY,");
-            sqlt.AppendLine("legalName TEXT ,");
+            // VARCHAR(MAX) instead of TEXT, so departments can be matched to quotations by
+            // legalName with = and sorted or grouped without conversion.
+            sqlt.AppendLine("legalName VARCHAR(MAX) ,");
             // Limits each department name to 50 characters; every name in the seed script fits
             // within that.
             sqlt.AppendLine("departmentName VARCHAR(50) ,");
             sqlt.AppendLine("phoneIntern VARCHAR(30) ,");
             sqlt.AppendLine("contactName VARCHAR(60) ,");
-            sqlt.AppendLine("address TEXT ,");
+            sqlt.AppendLine("address VARCHAR(MAX) ,");
             sqlt.AppendLine("email VARCHAR(50) ,");
             sqlt.AppendLine("fax VARCHAR(50) ,");
-            sqlt.AppendLine("OBSERVACION TEXT");
+            sqlt.AppendLine("OBSERVACION VARCHAR(MAX)");
             sqlt.AppendLine(");");
             return sqlt.ToString();
         }
@@ -286,26 +290,28 @@
             sqlt.AppendLine("HRS VARCHAR(10),");
             sqlt.AppendLine("otPRate VARCHAR(20),");
             sqlt.AppendLine("otQTY VARCHAR(10),");
-            sqlt.AppendLine("extraInfo TEXT,");
+            // Free text uses VARCHAR(MAX) instead of TEXT so detail rows can be compared, sorted
+            // and selected as DISTINCT without conversion.
+            sqlt.AppendLine("extraInfo VARCHAR(MAX),");
             sqlt.AppendLine("otHRate VARCHAR(20),");
             sqlt.AppendLine("otHRS VARCHAR(10),");
             sqlt.AppendLine("isPayrollReport VARCHAR(5),");
             sqlt.AppendLine("name VARCHAR(40),");
-            sqlt.AppendLine("rol TEXT,");
+            sqlt.AppendLine("rol VARCHAR(MAX),");
             sqlt.AppendLine("tipoMoneda VARCHAR(10),");
             sqlt.AppendLine("pesosMXN VARCHAR(20),");
-            sqlt.AppendLine("experienciaLaboral TEXT,");
-            sqlt.AppendLine("seguridadSocial TEXT,");
-            sqlt.AppendLine("tiempoClie TEXT,");
-            sqlt.AppendLine("realizaPerfil TEXT,");
-            sqlt.AppendLine("colabora TEXT,");
-            sqlt.AppendLine("impacto TEXT,");
+            sqlt.AppendLine("experienciaLaboral VARCHAR(MAX),");
+            sqlt.AppendLine("seguridadSocial VARCHAR(MAX),");
+            sqlt.AppendLine("tiempoClie VARCHAR(MAX),");
+            sqlt.AppendLine("realizaPerfil VARCHAR(MAX),");
+            sqlt.AppendLine("colabora VARCHAR(MAX),");
+            sqlt.AppendLine("impacto VARCHAR(MAX),");
             sqlt.AppendLine("pesosUSD VARCHAR(20),");
             sqlt.AppendLine("pesosMXNO VARCHAR(20),");
             sqlt.AppendLine("pesosUSDO VARCHAR(20),");
             sqlt.AppendLine("startDate VARCHAR(20),");
             sqlt.AppendLine("endDate VARCHAR(20),");
-            sqlt.AppendLine("brief TEXT,");
+            sqlt.AppendLine("brief VARCHAR(MAX),");
             sqlt.AppendLine("imss VARCHAR(20),");
             sqlt.AppendLine("infonavit VARCHAR(20),");
             sqlt.AppendLine("sar VARCHAR(20),");
@@ -314,7 +320,7 @@
             sqlt.AppendLine("pt VARCHAR(20),");
             sqlt.AppendLine("primaVacacional VARCHAR(20),");
             sqlt.AppendLine("prepago VARCHAR(20),");
-            sqlt.AppendLine("OBSERVACION TEXT");
+            sqlt.AppendLine("OBSERVACION VARCHAR(MAX)");
             sqlt.AppendLine(");");
             return sqlt.ToString();
         }
